The watcher validation tests change the shared configuration and do not clean up fully. Every test points the shared folder at its own temporary directory, then deletes that directory and leaves the configuration aimed at a path that no longer exists. The scan timer test can also leave its timer running if it fails early.

Whatever a test does, and even if it fails part way, the shared folder path and the notification preferences should end up as they were before it, and a timer it initialized should be stopped. Otherwise one test can affect the next. A test should cover the restored settings.

The constructor writes _shared into GescomConfiguration.Instance.SharedFolder.Path, and Dispose only calls Directory.Delete on that folder. The configuration is a singleton, so the assignment outlives the test instance. After any test the process holds a path to a directory that has just been deleted. The next test in this class hides that, because its constructor overwrites the path at once, but any other code in the same process that reads the setting gets the stale value.

Take a run where the path is P before the first test. Under the present lines the constructor sets it to a gescom-validation- folder under the temp directory, Dispose deletes that folder, and the setting still names it. With the new lines the constructor keeps P in _previousPath and Dispose assigns it back, so the setting reads P again once the test is over.

The order inside the constructor matters as well. Today the path is assigned first and the validation folder is created second. xUnit does not call Dispose on an instance whose constructor threw, so a failed CreateDirectory leaves the setting changed with nobody to undo it. I create the folder first, which only needs _shared, and touch the configuration last. A failure on disk then happens while the singleton is still intact.

The same thinking applies in Dispose. Deleting a directory tree can fail, for instance when something still holds a file open. If the deletion ran first, its exception would skip the restoration. I put the settings back first and delete afterwards, so a folder that refuses to go still fails loudly but no longer takes the configuration with it. A try/finally would do the same job with more nesting, and plain ordering is enough for three assignments.

The timer test already saves and restores two preferences by itself, in local variables and a finally block. I could leave that alone and add only the path to the fixture, but then the same singleton would be guarded by two mechanisms, and the next test that changes a preference would have to copy the block. Saving all three values in the constructor gives them one place and one rule. Any test may set them freely, since Dispose runs after a failed assertion too.

That test has a gap of its own. InitializeTimer and StopTimer are both called before the try, while OnStop sits in the finally. If StopTimer throws, the finally is never entered and OnStop is not called, so the timer that was just set up may keep running, probably scanning while later tests stage their files. With the new lines the same failure happens inside the try, OnStop runs, and the original exception still fails the test as long as OnStop itself succeeds.

I keep InitializeTimer outside the try on purpose. If it fails there may be no timer to stop, and calling OnStop on a half-prepared service could throw a second exception that hides the first. The boundary belongs right after the initialization, where there is something to clean up. I do not add OnStop anywhere else either: whether it tolerates a service whose timer was never initialized would have to be checked first.

One ordering does change. The preferences used to go back before OnStop ran, and now they go back in Dispose, after it. So OnStop sees notifications activated with an interval of 0. Stopping the service probably does not read those two values, but that is worth checking in the service. The old order also protected the preferences from a failing OnStop, and that protection remains, because Dispose still runs when the test method throws.

A test should pin the restoration, because a lost assignment in Dispose would otherwise go unnoticed. It can nest a second instance of the class inside the running one. Suppose the preferences are false and 5 when the inner instance is built: the test sets them to true and 6, leaves the using block, and expects false, 5 and the earlier path. I compare with the path read from the configuration, not with _shared, so the test does not depend on the setter storing the string untouched. The using block matters too, since the check that the inner instance really changed the path could itself fail.

Restoring assumes that the path setter accepts whatever the getter returned, including an empty or null value if nothing was configured. That is probably a plain property, but it needs confirming. The assertion on the scan timer after TimerNotification stays as it is, as does the setup of preferences that makes the interval invalid. The comments that promised a restore in the finally have to change with it, and the description at the top should mention that the settings are put back.

@@ -1,6 +1,7 @@
 /*
  * Tests GescomWatcherValidationService through reflection on its private members. Each test gets a
- * unique shared folder, set on the configuration singleton. AddValidatedPdf stages what the
+ * unique shared folder, set on the configuration singleton; the settings the tests overwrite there
+ * are put back after each test. AddValidatedPdf stages what the
  * validation window leaves behind: a PDF named name#FileId.pdf plus a history row. The scan tests
  * call AddExistingFiles and inspect the files and the service's private fields. The other tests
  * call the timer handler and the static argument quoting directly.
@@ -46,16 +47,33 @@
         /// </summary>
         private readonly string _shared = Path.Combine(Path.GetTempPath(), "gescom-validation-" + Guid.NewGuid().ToString("N"));
 
+        // The configuration values found before the test, which Dispose puts back.
+        private readonly string _previousPath;
+        private readonly bool _previousActivated;
+        private readonly int _previousTimeLaps;
+
         public WatcherValidationTests()
         {
+            // xUnit does not call Dispose when the constructor throws, so the folder is created
+            // before the configuration is touched.
+            Directory.CreateDirectory(Path.Combine(_shared, GESCOMConst.VALIDATION_FOLDER));
             // The configuration is a shared singleton, which is why the assembly disables parallel
-            // test runs.
-            GescomConfiguration.Instance.SharedFolder.Path = _shared;
-            Directory.CreateDirectory(Path.Combine(_shared, GESCOMConst.VALIDATION_FOLDER));
+            // test runs and why the values the tests overwrite are saved here.
+            var configuration = GescomConfiguration.Instance;
+            _previousPath = configuration.SharedFolder.Path;
+            _previousActivated = configuration.Preferences.IsNotificationActivated;
+            _previousTimeLaps = configuration.Preferences.NotificationTimeLaps;
+            configuration.SharedFolder.Path = _shared;
         }
 
         public void Dispose()
         {
+            // The settings go first, so that a folder that cannot be deleted does not leave them
+            // changed.
+            var configuration = GescomConfiguration.Instance;
+            configuration.SharedFolder.Path = _previousPath;
+            configuration.Preferences.IsNotificationActivated = _previousActivated;
+            configuration.Preferences.NotificationTimeLaps = _previousTimeLaps;
             Directory.Delete(_shared, true);
         }
 
@@ -135,16 +153,13 @@
         {
             var service = new GescomWatcherValidationService();
             var preferences = GescomConfiguration.Instance.Preferences;
-            // These preferences live on the shared singleton, so their values are saved here and
-            // restored in finally.
-            bool activated = preferences.IsNotificationActivated;
-            int timeLaps = preferences.NotificationTimeLaps;
             Call(service, "InitializeTimer");
-            // Stopping right after initializing leaves the timer in the state a running scan puts
-            // it in.
-            Call(service, "StopTimer");
+            // The timer exists from here on, so any later failure must still reach OnStop.
             try
             {
+                // Stopping right after initializing leaves the timer in the state a running scan
+                // puts it in.
+                Call(service, "StopTimer");
                 // Notifications on with the interval left at 0: setting the timer's interval throws.
                 preferences.IsNotificationActivated = true;
                 preferences.NotificationTimeLaps = 0;
@@ -157,10 +172,30 @@
             }
             finally
             {
-                preferences.IsNotificationActivated = activated;
-                preferences.NotificationTimeLaps = timeLaps;
+                // The preferences are put back by Dispose.
                 Call(service, "OnStop");
             }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsTheConstructorFound()
+        {
+            var configuration = GescomConfiguration.Instance;
+            string path = configuration.SharedFolder.Path;
+            bool activated = configuration.Preferences.IsNotificationActivated;
+            int timeLaps = configuration.Preferences.NotificationTimeLaps;
+
+            // A second instance inside this one finds the values above and must give them back.
+            using (new WatcherValidationTests())
+            {
+                Assert.NotEqual(path, configuration.SharedFolder.Path);
+                configuration.Preferences.IsNotificationActivated = !activated;
+                configuration.Preferences.NotificationTimeLaps = timeLaps + 1;
+            }
+
+            Assert.Equal(path, configuration.SharedFolder.Path);
+            Assert.Equal(activated, configuration.Preferences.IsNotificationActivated);
+            Assert.Equal(timeLaps, configuration.Preferences.NotificationTimeLaps);
         }
 
         [Fact]
